On the order search form, text pasted with a stray space before or after it goes into the search criteria as typed, so an order code copied from a mail or spreadsheet can fail to match for no visible reason. Surrounding white space, full-width included, should be ignored in every text field when searching, and a field holding only spaces should count as blank. Spaces inside a value must stay.

When the search handler gets past its early return, it goes straight to CreateCVO and puts the result in 注文List.SessionCVO. The comment there says the criteria are built from the current control values, and nothing in the handler tidies those values first. A space picked up by copy and paste therefore still sits in the control when the criteria are built. In a code or phone number field that space is never what the user means, and it is almost impossible to spot on screen, least of all the full-width one a Japanese input method produces.

I want to clean the controls in the handler, immediately before CreateCVO runs. The alternative is to trim inside CreateCVO, field by field, but that spreads one rule over every assignment and is easy to forget for the next field. Cleaning the boxes first means CreateCVO needs no change and whatever it reads is already tidy. I still have to check whether CreateCVO trims some fields itself; if it does, a second trim changes nothing. The work goes into a small private method that holds the text boxes in an array and loops over them. The reset handler right below already touches each control one by one and warns that a new field needs its own line, so an explicit list suits this page, and I give it the same kind of warning.

Take an order code box holding "A1001" followed by one space. Today the box still contains six characters when CreateCVO is called; afterwards it contains "A1001". Take a product name box holding a single full-width space. Today that space is what CreateCVO finds; afterwards the box is an empty string, the same as a field never filled in. String.Trim with no arguments removes every character .NET regards as white space, and U+3000 is one of them, so no separate character list is needed. A name such as "A B" keeps its inner space, because only the ends are touched.

All fifteen text fields get the same treatment, names and mail addresses included, since I see no field where a leading or trailing space is a meaningful criterion. Date boxes and drop-downs hold no free text and are left out. The trimming comes after the early return, so a form that fails validation keeps exactly what the user typed. Validators have probably already judged the untrimmed text by then, so a strict format check could still reject a padded value; I leave that alone. One visible side effect is that the criteria kept in the session are now the trimmed ones, so a form refilled from them should show the clean text.

A test should pin down a padded code, a field with only a half-width or full-width space, and a value with an inner space, looking at 注文List.SessionCVO after the search click. It should also fill each text field with padding once, because leaving one out of the array is the likeliest mistake here.

@@ -93,6 +93,10 @@
         return;
       }
 
+      // Trimmed before CreateCVO reads the controls, so stray spaces never become part of a
+      // criterion.
+      TrimTextCriteria();
+
       // CreateCVO builds the criteria from the current control values. They reach the list page
       // through 注文List's session slot, not through the URL.
       注文List.SessionCVO      = CreateCVO();
@@ -101,6 +105,37 @@
 
       PageTransfer pageTransfer = new PageTransfer("注文List.aspx");
       pageTransfer.Redirect();
+    }
+
+    /// <summary>
+    /// Removes leading and trailing white space, the full-width space included, from every text
+    /// field. A field holding only white space becomes empty. A new text field needs an entry here.
+    /// </summary>
+    private void TrimTextCriteria()
+    {
+      System.Web.UI.WebControls.TextBox[] textBoxes =
+      {
+        this.txt注文_注文コード,
+        this.txt注文_出荷_出荷伝票_伝票番号,
+        this.txt注文_注文ユーザ_姓,
+        this.txt注文_注文ユーザ_名,
+        this.txt注文依頼主_依頼主名,
+        this.txt注文依頼主_電話番号,
+        this.txt注文依頼主_メールアドレス,
+        this.txt注文荷届先_荷届先名,
+        this.txt注文荷届先_電話番号,
+        this.txt注文荷届先_メールアドレス,
+        this.txt注文_注文明細_商品_商品コード,
+        this.txt注文_注文明細_商品_商品名,
+        this.txt注文_注文明細_商品_型番,
+        this.txt注文_注文明細_商品_JANコード,
+        this.txt注文_注文明細_汎用1
+      };
+
+      foreach (System.Web.UI.WebControls.TextBox textBox in textBoxes)
+      {
+        textBox.Text = textBox.Text.Trim();
+      }
     }
 
     protected void clbtnリセット_Click(object sender, EventArgs e)
